Simplify how MessageEventNotification reads, without changing what it does. Opening the event screen goes through a private helper that only forwards its argument. The confirmation logic wraps single calls in extra nested blocks, and one comment above the switch has to be matched to each message type by hand. Someone checking what a message type triggers should see it at its own branch.

Two things make this class slower to read than its logic deserves. In Execute, `_message` is assigned from `CreateMessageBoxEvent(_messageEventDef)`, and that private method does nothing but return `MessageBoxScreen.ShowMessageEventNotification(eventDef)`. Its name also suggests construction, while the call it hides shows a screen. In the confirmation callback, the AfterBattle, PreBattle and PreRound cases each have their own brace block although none declares a local, and a four-line comment above the switch describes every branch at once, away from the code it explains.

I call `MessageBoxScreen.ShowMessageEventNotification(_messageEventDef)` directly in Execute and drop the helper. The argument is the same field and the result goes into the same `_message`, so the screen is still created before `SetMessageEvent` fills it, which is the order the comment there insists on. The helper is private, so no other class can depend on it. That also gets rid of a signature that spells out the full namespace of the definition type for no benefit.

In the switch I flatten the three cases and split the comment. The remark about a missing event moves to PreBattle, the remark about doing nothing further moves to Default, and the warning about unhandled types stays on top, since it concerns the switch as a whole. AfterBattle and PreRound need no comment, because the names of the calls already say what happens. I considered pulling the whole switch into its own method, but it relies on the captured `model`, so that method would need the event passed in or looked up again. A second lookup on confirmation could find a different event from the one captured earlier, and that is more than a readability change should risk.

The branches keep their behaviour. With PreBattle and a null `model`, the present code skips `ProcessStartFight` and breaks out of the switch, and the new code does the same; with a model that was found, both call `ProcessStartFight` once. With AfterBattle, both hand `_gameResultToMessage` to `GameBBMediator.ProcessPostBattleMessages`. A type with no case still reaches `throw new Exception("Not implemented " + _messageType)`, and the text is untouched.

Nothing else has to follow. The constructor keeps its four parameters, so the queue that rebuilds the notification from stored data and the factory that creates it both work as before. If tests are written for this class, the useful ones pin each message type to its single game step, PreBattle with no matching event to no step at all, and an unknown type to the exception. Those checks should give the same answers on either side of this cleanup. The screen and the mediator are probably awkward to replace in a test, so running through each message type in the game is a reasonable substitute.

@@ -35,7 +35,7 @@
         {
             // Order matters: the screen must exist and hold the event before SetData reads its
             // view model.
-            _message = CreateMessageBoxEvent(_messageEventDef);
+            _message = MessageBoxScreen.ShowMessageEventNotification(_messageEventDef);
 
             _message.SetMessageEvent(_messageEventDef, null);
 
@@ -50,11 +50,6 @@
             _msgDescription = _message.GetViewModel.Description;
             _buttonA = "unlock_no";
             _buttonB = "unlock_yes";
-        }
-
-        private MessageBoxEventScreen CreateMessageBoxEvent(PestelLib.SharedLogic.Defs.MessageEventDef eventDef)
-        {
-            return MessageBoxScreen.ShowMessageEventNotification(eventDef);
         }
 
         protected override void SetupMessageBoxScreen(MessageBoxScreen msgBox, Action onExecuted)
@@ -77,29 +72,21 @@
                 _msgDescription, null, null, null, null,
                     () =>
                     {
-                        // AfterBattle passes the stored game result on, and PreBattle starts the
-                        // fight only when the event model was found. PreRound reports the
-                        // first-round message as skipped, and Default does nothing beyond
-                        // completion. Any other type throws before onExecuted is called.
+                        // A type without a case here throws before onExecuted is called.
                         switch (_messageType)
                         {
                             case NotificationMessageType.AfterBattle:
-                                {
-                                    GameBBMediator.ProcessPostBattleMessages(_gameResultToMessage);
-
-                                    break;
-                                }
+                                GameBBMediator.ProcessPostBattleMessages(_gameResultToMessage);
+                                break;
                             case NotificationMessageType.PreBattle:
-                                {
-                                    if (model != null) model.ProcessStartFight();
-                                    break;
-                                }
+                                // Without a matching event there is no fight to start.
+                                if (model != null) model.ProcessStartFight();
+                                break;
                             case NotificationMessageType.PreRound:
-                                {
-                                    GameBBMediator.OnFirstRoundMessageSkipped();
-                                    break;
-                                }
+                                GameBBMediator.OnFirstRoundMessageSkipped();
+                                break;
                             case NotificationMessageType.Default:
+                                // Nothing to do beyond completion.
                                 break;
                             default:
                                 throw new Exception("Not implemented " + _messageType);
